The additional V-EEPROM table takes one address per line, so filling a block with a single value needs a line for every byte, which is tedious and easy to get wrong. Let a line give an inclusive hex range such as "40-4F" in place of the address. Single-address lines must keep working, and malformed ranges must stop the run.

Each table line is an address, a tab and a value, and the address text goes straight into Convert.ToInt32 with base 16 to pick one index of buff_vepr. There is no way to say "these sixteen bytes are all 00" except with sixteen lines. A line like "40-43", tab, "00" has the right number of fields, gets logged, and then fails, because a hyphen in the middle is not a hex digit. That makes the hyphen free to use: no table that loads today can contain it in the address.

I split the address field on the hyphen and treat a plain address as a range whose first and last addresses are equal, so both forms share one write loop. "1A", tab, "FF" sets buff_vepr[0x1A] to 0xFF before and after. "40-43", tab, "00" fails under the present lines and sets 0x40 through 0x43 to 0x00 under the new ones. A third column for a length would also work, but it would loosen the check that a line has exactly two fields, and that check is useful against stray tabs. The existing log line prints the address field as written, so a range appears there once, in the form the table author used.

The case that needs care is a reversed range. "43-40" would make the loop run zero times and silently leave the bytes as they were, so I reject it with a logged FormatException that quotes the line, in the same manner as the field-count error. More than one hyphen, as in "40-41-43", gets the same treatment. An empty end such as "40-" already fails in the hex conversion. A range running past 0x1FFF fails on the array index, just as a single address there does; the bytes before it are set by then, but only in the in-memory buffer.

Lines are still applied in file order, so a table can fill a block and then override one address inside it on a later line. A test should pin that down, together with both ends being included, a range of one address, a reversed range, and an unchanged result for a table of single addresses. The comment above the loop describes the line format and has to cover ranges too.

@@ -316,9 +316,11 @@
 
                 JigLogManager.Instance.SetInfoAsync("Additional table writing to Buff_VEPR. " + vepDataPath);
                 var vepData = new System.IO.StreamReader(vepDataPath);
-                // Each non-empty line must be "address<TAB>value" in hex. For example, "1A\tFF"
-                // sets buff_vepr[0x1A] to 0xFF. A line with no tab or more than one tab throws,
-                // and an address past 0x1FFF fails on the array index.
+                // Each non-empty line must be "address<TAB>value" or "first-last<TAB>value" in
+                // hex. For example, "1A\tFF" sets buff_vepr[0x1A] to 0xFF, and "40-43\t00" sets
+                // 0x40 to 0x43, both included, to 0x00. A line with no tab or more than one tab
+                // throws, as does a malformed or reversed range, and an address past 0x1FFF fails
+                // on the array index.
                 while(vepData.Peek() != -1)
                 {
                     var line = vepData.ReadLine();
@@ -331,7 +333,18 @@
                         throw new FormatException(errMsg);
                     }
                     JigLogManager.Instance.SetInfoAsync("VEP ADDR:" + dataArray[0] + " DATA:" + dataArray[1]);
-                    buff_vepr[Convert.ToInt32(dataArray[0], 16)] = Convert.ToByte(dataArray[1], 16);
+                    // A single address is handled as a range with the same first and last address.
+                    var addrRange = dataArray[0].Split('-');
+                    var firstAddr = Convert.ToInt32(addrRange[0], 16);
+                    var lastAddr = Convert.ToInt32(addrRange[addrRange.Length - 1], 16);
+                    if (addrRange.Length > 2 || lastAddr < firstAddr)
+                    {
+                        var errMsg = "VEEPROM additional table address range is incorrect. [" + line + "]";
+                        JigLogManager.Instance.SetErrorAsync(errMsg);
+                        throw new FormatException(errMsg);
+                    }
+                    var vepValue = Convert.ToByte(dataArray[1], 16);
+                    for (int addr = firstAddr; addr <= lastAddr; addr++) { buff_vepr[addr] = vepValue; }
                 }
                
                 JigLogManager.Instance.SetInfoAsync("DriveSerial writing to Buff_VEPR.");
